Time activities that arrive without a unit price are migrated with an hourly rate of zero, even when the source record carries both billable hours and a billable amount. The migrated entry then shows time worth money at no rate, which misleads anyone reviewing or re-rating it later. Where the source gives no unit price, the migrated rate should be the one its amount and hours imply, at cent precision and free of noise from amounts already rounded to cents. Prices the source does supply, zero included, must carry over unchanged, and records that imply no usable rate should stay at zero.

The frame takes its rate from `Input.RateUnitPrice ?? 0`, so a missing unit price and a genuine price of zero become the same thing. The duration beside it comes from `Input.BillableHours`, and the starting value of `ComputedBillableAmount` is `Input.BillableAmount`. The record therefore already holds the two figures a rate follows from, and the mapping ignores them. The result is an entry with real hours, a real amount and a rate that contradicts both.

I want the fallback to be the effective rate, amount divided by hours, and only when the unit price is null. Keeping the null-coalescing operator and changing its right-hand side does exactly that: a supplied price wins every time, including an explicit zero, which is a statement by the source and not a gap. Deriving the rate for every record and comparing it with the supplied one would be a different feature, and it would put inferred numbers over recorded ones.

The choice of amount matters. `ComputedBillableAmount` is forced to zero for `NoCharge` entries, and the comment there says their hours and rate still carry over. If I divided that variable by the hours, every no-charge entry lacking a unit price would derive a zero rate, against the stated intent. So the derivation uses `Input.BillableAmount`, the source figure, and the no-charge override stays as it is. A no-charge entry with hours and a source amount then keeps a meaningful rate while its computed amount is still zero.

Plain division has a subtle flaw, because the amount has probably been rounded to cents already. Take twenty minutes stored as 0.3333333 hours with an amount of 83.33 and no unit price. Today the rate is 0. Simple division rounded to two places gives 249.99, although 250 times those hours is 83.333325, which rounds to exactly 83.33. Migrating 249.99 would look like a data error to anyone who knows the rate is 250. I therefore try the nearest whole rate first and keep it if it reproduces the amount to the cent; only otherwise do I use the quotient rounded to cents.

That check cannot recover everything. With 0.75 hours and an amount of 94.13, the nearest whole rate is 126, which gives 94.50 and is rejected, so the result is 125.51. A true rate of 125.50 would also have produced 94.13 after rounding, so the answer can be a cent away. For very short entries several rates fit the same amount, and the whole one is simply the most plausible. I accept this, since the present value for all of these is 0, and I would not add guessing at half or quarter units on top.

Some records imply no rate at all. Zero hours would make the division throw, and a zero amount says nothing about price. Negative hours or a negative amount would be corrections of some kind, and I have no basis for reading a rate into them. Requiring both figures to be above zero covers all of these and leaves them at the 0 they get now. The guard has to look at the hours after conversion to decimal, because a vanishingly small value can become zero there.

On types, `BillableHours` is handed to `TimeSpan.FromHours`, so it is probably a double, and an explicit cast to decimal works for that. `RateUnitPrice` and the packet's `HourlyRate` are probably decimal, as the amount is held in a decimal local; that is worth confirming at build time. I round midpoints away from zero explicitly, because the default for `Math.Round` is to the even neighbour, which is not how money amounts are usually rounded.

I keep the arithmetic in a static helper that takes only the amount and the hours, with a thin one above it that decides whether deriving is needed at all. `ConvertItemAsync` then stays a plain mapping, and the money rules can be read in one place. The two precisions, for amounts and for rates, get separate named constants because they answer different questions, even though both are 2. The header comment should mention the derived rate too, since a reader comparing source and migrated data will wonder where it came from.

Tests should pin the 83.33 case at 250 and the 94.13 case at 125.51, and check that a supplied price survives even when amount and hours suggest another, with an explicit zero as its own case. Further cases should cover zero hours and a zero amount giving 0 without an exception, and a no-charge entry with no unit price, 2 hours and a source amount of 300, which should carry a rate of 150 while its computed amount is 0.

@@ -3,6 +3,9 @@
  * streams records from the injected query, and ConvertItemAsync maps each one to a frame parented
  * on a matter packet through its action link, with the invoice id left unknown. It yields the
  * frame's CreateIfValid result and stores the serialized input as source content.
+ *
+ * When the source has no unit price, the hourly rate is derived from the billable amount and the
+ * billable hours; a unit price that the source does supply is always used as it stands.
  */
 using System.Collections.Generic;
 using System.Threading;
@@ -20,6 +23,12 @@
 	public required Include_TimeActivity Include_TimeActivity { protected get; init; }
 	public required TimeActivityApiQuery Cache { protected get; init; }
 
+	// Precision at which a derived rate is checked against the source amount.
+	private const int AmountDecimals = 2;
+
+	// Precision of a derived rate that is not a whole number.
+	private const int RateDecimals = 2;
+
 	protected override async IAsyncEnumerable<object> ConvertItemAsync (TimeActivityJson Input, QueryExtractorInputContext InputContext)
 	{
 		// Interpolation turns a null Id into an empty string instead of throwing.
@@ -33,6 +42,10 @@
 			decimal ComputedBillableAmount = Input.BillableAmount;
 			if (Input.BillingBehavior == TimeActivityBillingBehavior.NoCharge)
 				ComputedBillableAmount = 0;
+
+			// Works from the source amount, not the computed one, so that no-charge entries without a
+			// unit price keep a rate as well.
+			decimal ComputedHourlyRate = ComputeHourlyRate(Input);
 
 			// A missing Links object or link gives an empty string here.
 			string OwnerId = $"{Input.Links?.Owner}";
@@ -50,7 +63,7 @@
 					Description = Input.Description ?? "-",
 					Date = Input.TimestampDate,
 					Duration = TimeSpan.FromHours(Input.BillableHours),
-					HourlyRate = Input.RateUnitPrice ?? 0,
+					HourlyRate = ComputedHourlyRate,
 					IsBillable = Input.IsBillable,
 					Total =
 					{
@@ -72,6 +85,36 @@
 			yield return Frame.CreateIfValid();
 		}
 	}
+
+	private static decimal ComputeHourlyRate (TimeActivityJson Input)
+	{
+		// Only a missing unit price is derived; an explicit zero is a price like any other.
+		return Input.RateUnitPrice ?? DeriveHourlyRate(Input.BillableAmount, (decimal)Input.BillableHours);
+	}
+
+	private static decimal DeriveHourlyRate (decimal Amount, decimal Hours)
+	{
+		// Without a positive amount and positive hours there is no rate to infer.
+		if (Amount <= 0 || Hours <= 0)
+			return 0;
+
+		decimal ExactRate = Amount / Hours;
+
+		// An amount already rounded to cents pushes the quotient slightly off the real rate, for
+		// example 249.99 instead of 250. Prefer the whole rate if it leads to the same amount.
+		decimal WholeRate = RoundMoney(ExactRate, 0);
+		if (RoundMoney(WholeRate * Hours, AmountDecimals) == Amount)
+			return WholeRate;
+
+		return RoundMoney(ExactRate, RateDecimals);
+	}
+
+	private static decimal RoundMoney (decimal Value, int Decimals)
+	{
+		// Math.Round goes to the even neighbour by default, which is unusual for money.
+		return Math.Round(Value, Decimals, MidpointRounding.AwayFromZero);
+	}
+
 	protected override IAsyncEnumerable<TimeActivityJson> GetItemsAsync (CancellationToken Token)
 	{
 		// The query object itself serves as the item stream.
